The acceleration, braking, handbrake, reversing and nitro events come in start and stop pairs, but nothing here says which stop belongs to which start. An input source that is interrupted while controls are held has to keep its own hand-written record to let them go, and a missed one leaves the car driving itself. We want to be able to feed in the driving events as they are sent, ask whether anything is still held, and get the stop events still owed, in the order the inputs began. Steering, the nitro toggle, overdrive and countermeasures never count as held. Existing events must behave as they do now.

The driving events are thin. The base constructor hands the id, cast to an int, and the name to the engine's base event, and stores the float in m_Value. Each subclass fixes one id and one name. Starting to accelerate and stopping are therefore two classes whose only connection is a similar name, and the comment on StartAcceleratingEvent admits it: the two carry separate ids and no state links them.

That is fine while every press is followed by its release. It becomes awkward when an input source goes away in between, for example when a layer is removed or the application is paused while the throttle is down. Whoever cleans up must know which of the five paired inputs have started and which stop class ends each one. None of that knowledge lives with the events, so each source has to write it out again.

The callers make the cost concrete. DeviceInputLayer keeps ready-made stop events for acceleration, braking and the handbrake as separate fields, SimulatorInputLayer posts start and stop events for acceleration and braking, and DrivingPointerInputLayer posts StopNitroEvent as well as ToggleNitroEvent. Each has its own subset of inputs, so a cleanup routine in one of them would not serve the others.

I split the need into two parts. The first is the pairing, which belongs on the start event, since the class that begins an input is the natural place to say what ends it. The second is the memory of what has started, which doesn't belong on any event, because an event is a message and can be reused. That goes into a small class of its own next to the base.

For the pairing I add a virtual CreateStopEvent to DrivingInputEvent that returns null, and override it in the five start classes that have a counterpart. Null as the default suits the rest: a stop event, a steering event, the nitro toggle, overdrive and the countermeasures have no stop to offer, and they need no code to say so. A lookup table from start id to stop id would also work, but it would sit apart from the classes and could silently miss a new pair, and something would still have to turn an id into an event.

The tracker also has to recognise a stop event when it arrives. The id is currently passed straight to the engine's base event, which probably exposes it, since PlayerCarController compares event_.GetType() with SteeringEvent.Type(). I'd rather not build on a method that shares its name with the one every object has, so DrivingInputEvent keeps the same int in a read-only InputType property. It is set once in the constructor from the same cast, so the two can't drift apart, and comparing ids as plain integers stays true.

HeldDrivingInputs stores the stop events that are still owed rather than the start events it has seen. Track asks the incoming event for its stop. If there is one, the event is a start, and the stop is added unless one with the same id is already waiting. If there is none, the tracker removes any waiting stop whose id equals the event's own. That single rule covers stop events and also makes unrelated events harmless, because their ids never match a waiting stop.

Take a sequence of StartAcceleratingEvent, StartNitroEvent and StopAcceleratingEvent. Under the present code these are three unrelated objects, and after the third there is nothing to ask about what remains. With the tracker, the first leaves a StopAcceleratingEvent waiting, the second adds a StopNitroEvent behind it, and the third removes the first entry. AnyHeld is true, and ReleaseAll returns a list with one StopNitroEvent whose m_Value is 0, after which AnyHeld is false.

Repeats matter because an input layer may well post a start on every frame while a key is down. Two StartBrakingEvent instances with values 0.5 and 1 leave one waiting StopBrakingEvent, so a single stop clears the brake and ReleaseAll never returns the same stop twice. The price is that Track builds a short-lived stop object for each repeated start. The start event itself is often a fresh object too, as in SimulatorInputLayer, so I accept that rather than add a second virtual member just to avoid it.

I use a list instead of a dictionary keyed by id. At most five inputs can be waiting, so a linear search costs nothing noticeable, and the list keeps the order in which the inputs began. Releasing in that order is predictable, which a dictionary doesn't promise. ReleaseAll returns a copy and clears the internal list first, so a caller can post the returned events through a path that also calls Track without changing the collection it is looping over. Those tracked stops then find nothing to remove.

The tracker doesn't post anything. Posting belongs to the input layers, and giving this class a reference to one would tie the events to their senders. The caller passes in what it posts and posts what it gets back. The stops are built with the parameterless constructors, so they carry 0, the same value the layers send when they write new StopAcceleratingEvent().

ToggleNitroEvent is the one case that deserves care. Its meaning relative to the start and stop ids isn't defined by these classes, so treating it as either would be a guess about the receiver. It changes nothing in the tracker. If nitro is started with the start event and then switched off with the toggle, ReleaseAll still returns a StopNitroEvent. A stop for nitro that is already off is probably ignored, but that has to be checked where the event is handled before a layer mixes the two.

Nothing existing changes for callers. The constructors keep their signatures, ids, names and values, SetValue still changes only the payload, and the additions are new members and one new class. Reused instances such as the ones DeviceInputLayer holds are safe too, because the tracker keeps only stop events it had created itself and never the object passed in. The comment that says no state links the acceleration pair becomes false, so I reword it, and the header gains a sentence about the new role. The list needs System.Collections.Generic imported.

A test should pin each of the five pairs, checking that the event from CreateStopEvent has the InputType of the expected stop class and a value of 0. It should check that SteeringEvent, ToggleNitroEvent and StartOverdriveEvent return null and leave AnyHeld false. For the tracker I want the mixed sequence above, a repeated start followed by one stop, a stop with no start before it, the order of two held inputs in the returned list, and a second ReleaseAll that comes back empty.

@@ -2,9 +2,11 @@
  * Defines the driving input events. Each one carries a game event id, a name string and one float
  * value. A common base stores the value and hands the id as an int and the name to the engine's
  * base event. Each subclass fixes its own id and name, and its parameterless constructor chains
- * with a value of 0, so callers only choose the value.
+ * with a value of 0, so callers only choose the value. A start event that has a stop counterpart
+ * can create it, and HeldDrivingInputs remembers which stop events are still owed.
  */
 using System;
+using System.Collections.Generic;
 using sydaro.GameEvent;
 
 
@@ -36,13 +38,85 @@
             : base((int)Type, Name)
         {
             m_Value = value;
-        }
+            InputType = (int)Type;
+        }
+
+        /// <summary>
+        /// The same int id that is handed to the base event; fixed once the event is built.
+        /// </summary>
+        public int InputType { get; private set; }
 
         /// <summary>
         /// Changes only the payload; id and name stay as built.
         /// </summary>
         public void SetValue(float value) { m_Value = value; }
 
+        /// <summary>
+        /// A new event that ends the input this one starts, or null when this event starts nothing
+        /// that has a stop event.
+        /// </summary>
+        public virtual DrivingInputEvent CreateStopEvent()
+        {
+            return null;
+        }
+
+    };
+
+    /// <summary>
+    /// Remembers which started inputs have not been stopped yet. It posts nothing itself: the
+    /// caller passes in each event it posts, and posts what ReleaseAll returns.
+    /// </summary>
+    public class HeldDrivingInputs
+    {
+        /// <summary>
+        /// One stop event per held input, in the order the inputs were started.
+        /// </summary>
+        private readonly List<DrivingInputEvent> m_PendingStops = new List<DrivingInputEvent>();
+
+        /// <summary>
+        /// True while at least one started input still waits for its stop event.
+        /// </summary>
+        public bool AnyHeld
+        {
+            get { return m_PendingStops.Count > 0; }
+        }
+
+        /// <summary>
+        /// A start event marks its input as held, once however often it repeats, and the matching
+        /// stop event clears it. Any other event, the nitro toggle included, changes nothing.
+        /// </summary>
+        public void Track(DrivingInputEvent inputEvent)
+        {
+            DrivingInputEvent stopEvent = inputEvent.CreateStopEvent();
+            if (stopEvent == null)
+            {
+                int index = FindPendingStop(inputEvent.InputType);
+                if (index >= 0)
+                {
+                    m_PendingStops.RemoveAt(index);
+                }
+            }
+            else if (FindPendingStop(stopEvent.InputType) < 0)
+            {
+                m_PendingStops.Add(stopEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stop events still owed and forgets them. The list is a copy, so its events
+        /// can be tracked again while looping over it.
+        /// </summary>
+        public List<DrivingInputEvent> ReleaseAll()
+        {
+            List<DrivingInputEvent> stopEvents = new List<DrivingInputEvent>(m_PendingStops);
+            m_PendingStops.Clear();
+            return stopEvents;
+        }
+
+        private int FindPendingStop(int inputType)
+        {
+            return m_PendingStops.FindIndex(pending => pending.InputType == inputType);
+        }
     };
 
 
@@ -57,13 +131,17 @@
         {
         }
         /// <summary>
-        /// Pairs with StopAcceleratingEvent; the two carry separate ids, and no state links them
-        /// here.
+        /// Pairs with StopAcceleratingEvent; the two carry separate ids, and CreateStopEvent links
+        /// them.
         /// </summary>
         public StartAcceleratingEvent(float value)
             : base(GameEvent.GameEvent.DRIVINGINPUT_StartAccelerating, "_StartAcceleratingEvent", value)
         {
         }
+        public override DrivingInputEvent CreateStopEvent()
+        {
+            return new StopAcceleratingEvent();
+        }
     };
 
     public class StopAcceleratingEvent : DrivingInputEvent
@@ -95,6 +173,10 @@
             : base(GameEvent.GameEvent.DRIVINGINPUT_StartBraking, "_StartBrakingEvent", value)
         {
         }
+        public override DrivingInputEvent CreateStopEvent()
+        {
+            return new StopBrakingEvent();
+        }
     };
 
     public class StopBrakingEvent : DrivingInputEvent
@@ -123,6 +205,10 @@
             : base(GameEvent.GameEvent.DRIVINGINPUT_StartHandBraking, "_StartHandBrakingEvent", value)
         {
         }
+        public override DrivingInputEvent CreateStopEvent()
+        {
+            return new StopHandBrakingEvent();
+        }
     };
 
     public class StopHandBrakingEvent : DrivingInputEvent
@@ -151,6 +237,10 @@
             : base(GameEvent.GameEvent.DRIVINGINPUT_StartReversing, "_StartReversingEvent", value)
         {
         }
+        public override DrivingInputEvent CreateStopEvent()
+        {
+            return new StopReversingEvent();
+        }
     };
 
     public class StopReversingEvent : DrivingInputEvent
@@ -178,6 +268,10 @@
         public StartNitroEvent(float value)
             : base(GameEvent.GameEvent.DRIVINGINPUT_StartNitro, "_StartNitroEvent", value)
         {
+        }
+        public override DrivingInputEvent CreateStopEvent()
+        {
+            return new StopNitroEvent();
         }
     };
 
